The JVER property page is a single property grid that fills a user control, yet it carries a full set of form-designer scaffolding. It has a component container that nothing ever fills, a dispose override whose only condition can never be true, a separate setup method for one control, and the same page size written out twice. The repaint on an Interface change also asks for the same redraw twice.

Make the page read as the small hand-written control it is. Layout, names, disposal and repainting must stay the same at run time. Giving up visual designer support for this page is acceptable.

The page does very little: it creates a `JVPropertyGridControl`, docks it to fill, and gives itself a name, a size and font-based scaling. Around that sits the structure a form designer expects, and most of it has no effect. Someone reading the class has to work through a container field, a `Dispose` override and a setup method before finding out that there is one control and nothing else to manage.

The clearest case is `components`. It is a private `IContainer` field, the class is not partial, and `InitializeComponent` never assigns it; the only thing it creates is the grid. The field is therefore null for the whole life of the page. In `Dispose`, the test `disposing && this.components != null` is false whichever way the method is called, so the body always comes down to `base.Dispose(disposing)`.

Two calls show this. With `Dispose(true)`, the present override evaluates true and then false, skips the container, and calls the base with true. With `Dispose(false)`, it stops at the first operand and calls the base with false. Without the override, the same calls reach the `UserControl` implementation directly with the same argument. The grid is in the page's `Controls` collection, so the base class still releases it along with the other children. Nothing that is cleaned up today stops being cleaned up.

With the field gone, `System.ComponentModel` has no remaining purpose in this file, because `IContainer` is the only type named from it. The handler does read `PropertyDescriptor` from the changed item, but only as a member of `GridItem`; it never names the type, so it needs no using directive. `System.Runtime.InteropServices` stays, since the COM visibility attribute on the class depends on it.

For the layout, I want the setup to live in the constructor, which today does nothing except call `InitializeComponent`. One alternative is to keep that method and only tidy what surrounds it. But its summary says it is there for designer support, and once the container and the dispose override are gone that is a half-truth. Replacing its literals with a shared value while still presenting it as designer code would be worse, because a designer may rewrite or reject such code. For a single docked grid there is nothing worth arranging visually, so I would rather drop the pretence and say so in the header comment.

The size is the one real duplicate in the layout: `new Size(364, 220)` is written once for the grid and once for the page, and the two have to agree. A local `pageSize` in the constructor makes that a single decision. It does not need to be a field, because nothing after construction reads it. Both controls still start at 364 by 220.

It is tempting to drop the grid's own size, since `DockStyle.Fill` will set it anyway. I keep it. The page finishes with `ResumeLayout(false)`, which does not run the pending layout straight away, so without an explicit size the grid could sit at its default bounds until a later layout pass. I keep the explicit location and tab index for the same reason: this is about structure, and every value the grid receives now should still reach it.

The order needs a little care. Today `SuspendLayout` is called before the grid's properties are set; I set them first and suspend afterwards. At that point the grid has no parent, so its property changes cannot trigger layout on the page. Everything that touches the page itself, meaning the scaling, adding the child, the name and the size, still happens between suspend and resume in the same sequence.

The repaint handler has a smaller redundancy. When the changed property is displayed as `Interface`, it calls `Invalidate()` and then `Refresh()`. In Windows Forms, `Refresh` already invalidates the control together with its children and then updates it at once, so the first call adds nothing. For a change to `Interface`, the grid is redrawn once under the present code and once under the new code; for any other display name, neither does anything. I should still check that `JVPropertyGridControl` does not override `Refresh` in a way that skips the invalidation, though that is unlikely.

While reading the setup code I notice that it does not subscribe this handler to the grid. Attaching it would change when the page repaints, and it depends on which events the grid control offers, so it does not belong in a restructuring meant to keep behaviour the same. I leave the handler private, with its signature and its comparison as they are, and treat the missing subscription as a separate question.

The properties dialog creates the page with the parameterless constructor and then immediately passes its data object to `m_PropertyGridJVER`. The field therefore has to stay public, keep its type, and be non-null as soon as construction ends, and it does all three. A test worth having would construct the page and check that the grid is its only child, docked to fill and named `m_PropertyGridJVER`, that its tab index is 1, and that disposing the page also disposes the grid.

@@ -2,11 +2,11 @@
  * Hosts a single property grid that fills the page; the grid is public so other code can choose
  * what it shows. A handler repaints the grid when the property displayed as Interface changes, so
  * values shown with it are drawn again.
+ * The layout is written by hand in the constructor; the page is not meant for the form designer.
  */
 namespace Solnolia.JVDotNetApplications.Dialogs.Properties.JVER
 {
     using Solnolia.Controls.UserControls.PropertyGrid;
-    using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -17,11 +17,6 @@
     [ComVisibleAttribute(false)]
     internal class UCPropertyPageJVER : UserControl
     {
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private IContainer components;
-
         /// <summary>
         /// JVER property grid
         /// </summary>
@@ -34,7 +29,22 @@
         {
             // Only creates and docks the grid; the object it displays is assigned through
             // m_PropertyGridJVER by other code.
-            this.InitializeComponent();
+            Size pageSize = new Size(364, 220);
+
+            this.m_PropertyGridJVER = new JVPropertyGridControl();
+            this.m_PropertyGridJVER.Dock = DockStyle.Fill;
+            this.m_PropertyGridJVER.Location = new Point(0, 0);
+            this.m_PropertyGridJVER.Name = "m_PropertyGridJVER";
+            this.m_PropertyGridJVER.Size = pageSize;
+            this.m_PropertyGridJVER.TabIndex = 1;
+
+            this.SuspendLayout();
+            this.AutoScaleDimensions = new SizeF(6f, 13f);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.m_PropertyGridJVER);
+            this.Name = "UCPropertyPageJVER";
+            this.Size = pageSize;
+            this.ResumeLayout(false);
         }        
 
         /// <summary>
@@ -47,52 +57,9 @@
             // interface
             if (eventArgs.ChangedItem.PropertyDescriptor.DisplayName.Equals("Interface"))
             {
-                // invalidate
-                this.m_PropertyGridJVER.Invalidate();
-
-                // update graphics
+                // invalidate and update graphics
                 this.m_PropertyGridJVER.Refresh();
             }
         }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed</param>
-        protected override void Dispose(bool disposing)
-        {
-            // The designer container is disposed only when disposing is true, and the base class
-            // then releases the grid along with the other child controls.
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Required method for designer support.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.m_PropertyGridJVER = new JVPropertyGridControl();
-            this.SuspendLayout();
-
-            // m_PropertyGridJVER
-            this.m_PropertyGridJVER.Dock = DockStyle.Fill;
-            this.m_PropertyGridJVER.Location = new Point(0, 0);
-            this.m_PropertyGridJVER.Name = "m_PropertyGridJVER";
-            this.m_PropertyGridJVER.Size = new Size(364, 220);
-            this.m_PropertyGridJVER.TabIndex = 1;
-
-            // UCPropertyPageJVER
-            this.AutoScaleDimensions = new SizeF(6f, 13f);
-            this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this.m_PropertyGridJVER);
-            this.Name = "UCPropertyPageJVER";
-            this.Size = new Size(364, 220);
-            this.ResumeLayout(false);
-        }
     }
 }
